The channel search drop-down changes its rows from the filter's worker thread, while the list is still drawing from them on the UI thread. Until the refresh arrives, the row count and row positions can disagree, so the list may ask for a row that no longer exists. A query still running when the search data is reloaded can also put its matches into the freshly built list.

The visible rows should change only on the UI thread, together with the refresh. Matches from a query that began before a reload should be discarded. Empty queries and failed queries should keep the current rows.

The filter does its work in two halves. PerformFiltering runs on a worker thread and PublishResults runs on the UI thread. The present code uses the first half for both jobs: it asks the search adapter for matches and assigns them straight to mSearchView.mViewAdapter.mTableRows. By the time PublishResults runs, the rows have already changed, and all it does is notify.

That leaves a window between the assignment and the notification in which the list holds an old idea of its contents. Count re-reads mTableRows through mCameraSearch.mViewAdapter on every call, and GetView indexes the same field. The existing comment in GetView admits the condition: positions and the count agree only as long as the list is not replaced between the two calls. Nothing enforces that, and the worker thread is precisely what replaces it.

Suppose five rows are showing and the user types a query that matches two. Under the present lines the worker swaps in the two-row list at once. If the list is in the middle of a layout that started with a count of 5, GetView for position 3 indexes a list of two and hits an out-of-range exception, which it catches and logs, returning the row without its proper text. If the layout starts a moment later, Count answers 2 although no change was announced, which is a state Android's list views explicitly reject.

With the new lines, the same query leaves the five rows in place while the worker runs. Position 3 still finds its row. When the results reach the UI thread, the adapter takes the two-row list and notifies in the same method, so the next layout starts from a count of 2 and asks only for positions 0 and 1.

The platform already offers the right vehicle: FilterResults is what the worker returns and what PublishResults receives. At present its Values carry a list of channel names that the comment says nobody reads. I replace that with the rows themselves. Values takes a Java object, so the rows travel in a small class deriving from Java.Lang.Object, the same device SearchItemHolder uses to be stored in a view's Tag.

A lock around mTableRows is the obvious alternative, and I reject it. It would make each single read safe, but the list makes a whole series of reads during a layout, one for the count and one per row, and a lock inside each property cannot hold them together. Confining the writes to the UI thread removes the conflict without any locking.

The second problem concerns reloading. The home activity sets the layout mode and then calls reLoadData, and the view builds a new view adapter when it does. The filter resolves mSearchView.mViewAdapter just before it searches, not when the filter is created, so a pass begun for the old adapter can land in the new one if the reload comes in before that point. Example: the worker is searching the old table for "a" when the reload happens. Today the assignment evaluates its target before it searches, so those matches stay with the old adapter, but once PublishResults does the write, matches from the old table could replace the rows the new adapter has just been given.

So the carried result also remembers which view adapter was attached when the pass started, and PublishResults compares it with the one attached now. If they differ, the matches are dropped and the new adapter keeps its own initial rows. The order of the two reads in PerformFiltering matters: the view adapter is read first, because the rebuild assigns the search adapter before the view adapter. A pass that overlaps a rebuild therefore either holds the old view adapter, and is discarded, or holds both new objects.

I also copy the list that searchBarTextChanged returns. I do not know whether the search adapter hands out a fresh list each time or reuses one, and that would have to be checked in that class. If it reuses one, passing the reference along would bring the same race back by another road, since the next query would alter rows already on screen. A shallow copy on the worker thread is cheap beside the search itself.

With the hand-off in order, the detour in Count and GetView has no purpose. An adapter that asks the view for the view's current adapter in order to find its own rows is confusing, and a replaced adapter would report its successor's rows. Both now read the adapter's own mTableRows. One small difference follows: an adapter whose mCameraSearch is unset used to report 0 through the exception path, and now reports the rows it was constructed with. The view sets that reference immediately after construction, so this should not show in ordinary use.

The null constraint keeps its meaning. PerformFiltering returns an empty result with a Count of 0, PublishResults finds no rows in it, leaves mTableRows alone and still notifies, as it does now. A failed pass returns null from its catch block, and the null-conditional read of results sends it down the same path. If the search ever returned a null list, the present code would store that null and show nothing, whereas the copy now throws first and the current rows stay. I think that is the better outcome for a failed query.

The count reported to the framework must not shift, because the text view uses it to decide whether the drop-down opens. It was the size of the names list, which had one entry per row, and it is now the size of the copied row list, so two matches still report 2. I leave the notification as NotifyDataSetChanged for empty matches too, rather than bringing in a separate invalidation call, since that would alter how the popup reacts and is a different question.

mTableRows stays a public field, and the CameraFilter constructor keeps its signature, so code elsewhere that uses either still compiles. What does shift is timing: mTableRows holds the new matches once they are published rather than while the worker is still running. Several comments describe the old route, including the file header, the note on the back-reference and the adapter's summary, and they have to follow. The Java.Util import goes along with the ArrayList of names that needed it.

The tests worth having pin down the ordering. After PerformFiltering returns, the adapter's rows and Count should be unchanged; after PublishResults they should be the matches, with one notification. A pass started before reLoadData and published after it should leave the new adapter's rows untouched. A null constraint should keep the rows and still notify. These need an Android runtime, because the filter and its results are platform objects, so they probably belong in a device test rather than a plain unit test.

@@ -3,9 +3,10 @@
  * edge, plus the drop-down adapter, row holder and filter that feed it. On construction the view
  * builds an MxCameraSearchAdapter, takes its mTableData as the first row list and wraps it in an
  * MxSearchViewArrayAdapter that points back to the view. As text changes, CameraFilter asks the
- * search adapter for matches and stores them in the view adapter's mTableRows. Count and GetView
- * read that list back through the view, and PublishResults triggers the refresh. Clear-icon taps
- * and a second Back press report a cancel to a weakly held listener, and choosing a row reports
+ * search adapter for matches on a worker thread, and PublishResults hands them to the view adapter
+ * on the UI thread, which swaps its mTableRows and refreshes in one step. Count and GetView read
+ * only that adapter's own rows, and matches meant for a replaced adapter are dropped. Clear-icon
+ * taps and a second Back press report a cancel to a weakly held listener, and choosing a row reports
  * that row.
  */
 namespace DorriTor
@@ -20,7 +21,6 @@
     using Android.Views;
     using Android.Views.InputMethods;
     using Android.Widget;
-    using Java.Util;
     using Java.Lang;
     using System.Collections.Generic;
     using MeldaLor;
@@ -44,7 +44,7 @@
         public MxCameraSearchAdapter mSearchAdapter;
         /// <summary>
         /// The adapter attached to the drop-down; its mTableRows is the list currently shown and is
-        /// replaced on every filtering pass.
+        /// replaced on the UI thread when a filtering pass publishes its matches.
         /// </summary>
         public MxSearchViewArrayAdapter mViewAdapter;
         private List<MxChannelDBModel> mTableData;
@@ -219,8 +219,9 @@
                 mFilterData = mTableData;
                 mViewAdapter = new MxSearchViewArrayAdapter(mContext, Android.Resource.Layout.SimpleDropDownItem1Line, mFilterData);
                 
-                // This back-reference must be set before the adapter is used: Count, GetView and
-                // the filter all reach the rows through the view.
+                // This back-reference must be set before the adapter's Filter is first read: the
+                // filter reaches the search adapter through the view. Count and GetView do not
+                // need it.
                 mViewAdapter.mCameraSearch = this;
                 if (mViewAdapter != null)
                 {
@@ -366,10 +367,14 @@
 
     /// <summary>
     /// Drop-down adapter whose visible rows live in mTableRows, not in the base ArrayAdapter's
-    /// list; CameraFilter swaps that field on each query.
+    /// list; CameraFilter has them swapped through showRows when a query is published.
     /// </summary>
     public class MxSearchViewArrayAdapter : ArrayAdapter<MxChannelDBModel>
     {
+        /// <summary>
+        /// The rows Count and GetView work from. Replace them through showRows, so that the list is
+        /// told about the change.
+        /// </summary>
         public List<MxChannelDBModel> mTableRows;
         public MxClearableAutoCompleteTextView mCameraSearch;
         private WeakReference mWeak;
@@ -407,9 +412,27 @@
         }
 
         /// <summary>
-        /// Reads the rows through mCameraSearch.mViewAdapter, the adapter currently attached to the
-        /// view, and caches them in its own field. If the back-reference is unset, the exception
-        /// path reports 0 rows.
+        /// Replaces the visible rows and refreshes the drop-down in one step. Must be called on the
+        /// UI thread, where the list reads Count and GetView, so that no layout can fall between
+        /// the swap and the notification.
+        /// </summary>
+        /// <param name="rows">The rows to show. The list is kept, not copied.</param>
+        public void showRows(List<MxChannelDBModel> rows)
+        {
+            try
+            {
+                mTableRows = rows;
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Counts this adapter's own rows. If there is no row list at all, the exception path
+        /// reports 0 rows.
         /// </summary>
         public override int Count
         {
@@ -417,7 +440,6 @@
             {
                 try
                 {
-                    mTableRows = mCameraSearch.mViewAdapter.mTableRows;
                     return mTableRows.Count;
                 }
                 catch (System.Exception ex)
@@ -476,9 +498,9 @@
                 else
                     holder = (SearchItemHolder)convertView.Tag;
 
-                // Same source as Count, so positions and the row count agree as long as the list
-                // is not replaced between the two calls.
-                MxChannelDBModel mTableRow = mCameraSearch.mViewAdapter.mTableRows[position];
+                // Same list as Count. Filtering replaces it only on this thread and notifies at
+                // once, so positions and the row count agree throughout a layout.
+                MxChannelDBModel mTableRow = mTableRows[position];
 
                 holder.tvCamName.Text = mTableRow.mChannelName;
 
@@ -506,8 +528,28 @@
     }
 
     /// <summary>
-    /// Filter whose query results are written straight into the view adapter's mTableRows rather
-    /// than returned for publishing.
+    /// Carries the matches of one filtering pass from the worker thread to the UI thread.
+    /// Subclasses Java.Lang.Object so an instance can be stored in FilterResults.Values.
+    /// </summary>
+    public class CameraFilterRows : Java.Lang.Object
+    {
+        /// <summary>
+        /// The view adapter that was attached when the pass started, the only one these rows are
+        /// meant for.
+        /// </summary>
+        public readonly MxSearchViewArrayAdapter mTargetAdapter;
+        public readonly List<MxChannelDBModel> mRows;
+
+        public CameraFilterRows(MxSearchViewArrayAdapter targetAdapter, List<MxChannelDBModel> rows)
+        {
+            mTargetAdapter = targetAdapter;
+            mRows = rows;
+        }
+    }
+
+    /// <summary>
+    /// Filter that searches on the worker thread and leaves the view adapter alone until the
+    /// matches are published on the UI thread.
     /// </summary>
     public class CameraFilter : Filter
     {
@@ -519,8 +561,8 @@
         }
 
         /// <summary>
-        /// Android's Filter calls this on a worker thread. The matching rows come from
-        /// searchBarTextChanged and become the adapter's rows at once.
+        /// Android's Filter calls this on a worker thread, so it must not touch the shown rows. The
+        /// matching rows come from searchBarTextChanged and are returned for PublishResults.
         /// </summary>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
@@ -531,16 +573,16 @@
                 // as they were.
                 if (constraint != null)
                 {
-                    mSearchView.mViewAdapter.mTableRows = mSearchView.mSearchAdapter.searchBarTextChanged(constraint.ToString());
-                    // Only channel names go into the result values, and PublishResults does not
-                    // read them; the rows shown come from mTableRows.
-                    ArrayList resultList = new ArrayList();
-                    foreach (MxChannelDBModel channelModel in mSearchView.mViewAdapter.mTableRows)
-                    {
-                        resultList.Add(channelModel.mChannelName);
-                    }
-                    result.Values = resultList;
-                    result.Count = resultList.Size();
+                    // Read the view adapter before the search adapter. A rebuild assigns them in
+                    // the opposite order, so a pass that overlaps one either holds the old view
+                    // adapter, and is dropped when published, or holds both new objects.
+                    MxSearchViewArrayAdapter targetAdapter = mSearchView.mViewAdapter;
+                    MxCameraSearchAdapter searchAdapter = mSearchView.mSearchAdapter;
+                    // The copy keeps rows already on screen independent of whatever the search
+                    // adapter does with its list during a later query.
+                    List<MxChannelDBModel> rows = new List<MxChannelDBModel>(searchAdapter.searchBarTextChanged(constraint.ToString()));
+                    result.Values = new CameraFilterRows(targetAdapter, rows);
+                    result.Count = rows.Count;
                 }
                 return result;
             }
@@ -550,13 +592,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Android's Filter calls this on the UI thread, the only place where filtering may change
+        /// the shown rows.
+        /// </summary>
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             try
             {
-                // The results argument is ignored. Notifying makes the list call Count and GetView
-                // again, which read the rows set in PerformFiltering.
-                mSearchView.mViewAdapter.NotifyDataSetChanged();
+                MxSearchViewArrayAdapter viewAdapter = mSearchView.mViewAdapter;
+                CameraFilterRows filtered = results?.Values as CameraFilterRows;
+                if (filtered == null)
+                {
+                    // A null constraint or a failed pass brings no rows; the current ones stay and
+                    // the list is only refreshed.
+                    viewAdapter.NotifyDataSetChanged();
+                    return;
+                }
+
+                // The adapter was rebuilt while this pass was running, so the matches may come from
+                // the old table; the new adapter keeps the rows it was built with.
+                if (filtered.mTargetAdapter != viewAdapter)
+                    return;
+
+                viewAdapter.showRows(filtered.mRows);
             }
             catch (System.Exception ex)
             {
